The retry and level-end paths are only ever checked on one level each. Retry is tested on index 3 alone. The level-end jump is tested only from index 3 to 4. Nothing checks that a retried level can be retried again. The menu test confirms that each button changes the loaded index, but not that a playable level with a player comes up. Level 4 is never played at all. I want these paths covered on every level the menu offers, so that a level that reloads the wrong index or loses its player fails a test.

The death test loads index 3, kills the ball on an `ObstacleIce` hit, waits out the two seconds of particles and clicks the retry screen. It then asserts that `player.nowLevel + 1` equals `Application.loadedLevel` and that a different `ControlAndMove` now answers to "Player". Its comment spells out the one case: "Load(3) gives nowLevel 2, so the retry loads index 3 again". `TheLevelsEndLoadsTheNextLevel` is just as narrow. It loads 3, hits a `NextLevel` object and expects `nowLevel + 2`, which is 4. The menu test sends `LevelIn1` to `LevelIn3` and only compares `Application.loadedLevel` with 2, 3 and 4. It never looks at what was built.

The gap is that the index arithmetic in `ControlAndMove` rests on each scene's `nowLevel` being one below its build index. The tests only confirm that for the level-3 player. If a level-2 or level-4 player carried a wrong `nowLevel`, retry would send the player to another level and no test would notice. Level 4 is the one most exposed, because no test ever gets a player out of it. The same goes for a scene whose Player fails to build after the game's own `LoadLevel` call.

Making new test methods per level would copy the same twenty lines three times. The file already uses xunit, so the natural route is to turn the two level-dependent facts into theories over the indices the menu offers. The death test becomes a `[Theory]` with `InlineData` 2, 3 and 4, and takes `level` as a parameter. The level-end test becomes a theory over 2 and 3. I leave 4 out because nothing shows what index 5 is or whether the loader builds it, so asserting anything there would be guessing. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed.

In the death test, every timing and GUI check stays exactly as it is: on at 1.5 seconds, a click that reloads nothing, off by 2.1, the half-alpha `Black` draw, the `againTexture` draw. I keep the existing `nowLevel + 1` assertion. I add `Assert.Equal(level, Application.loadedLevel)` beside it, because that is the property a player actually cares about: retry returns to the level they were on. The comment that hard-codes index 3 would become false under the theory, so it has to say the general rule instead.

One retry is not the same as a retry loop. The first load goes through `Load`, but the second scene is built by the game's own `LoadLevel` through `Engine.sceneLoader`. A second death then happens on a player that came from that path. A new theory covers this. It dies and retries twice on each of 2, 3 and 4. After each click it checks the index, checks that the player object changed, and runs one frame so the new player's Start has run. It then checks that the new snowball shows before killing it in turn. To keep that loop readable I add a small helper next to `Hit` and `Enter` that hits ice and plays 2.1 seconds. The existing test only clicks the retry screen after 1.5 seconds, its one click frame and 0.6 seconds, which is 127 frames, so the helper's 126 frames click one frame earlier than any point that test shows accepting a click.

Here is an example for level 4. Today nothing runs. Under the theory, `Load(4)` gives a player whose `nowLevel` is probably 3. The ice hit, 2.1 seconds and a click should leave `Application.loadedLevel` at 4 and a new Player in the scene. In the loop test the second round repeats that from the reloaded scene and should again give 4. For level 2 at the level end, `NextLevel` should give `nowLevel + 2`, which is 3 if `nowLevel` is 1 as the pattern suggests. The theory asserts both `level + 1` and the existing `nowLevel + 2` form.

The level-end test also gains a frame after the hit and a check that "Player" now resolves to a different `ControlAndMove`. That catches a next level that loads its index but builds no player. This holds because the old test already reads `Application.loadedLevel` straight after `Hit`, so the load is synchronous as far as the index goes. The extra frame only gives the new scene its Start.

In the menu loop, after each handler I run one frame and read the new Player's `nowLevel`, expecting `level - 1`. This does two things. `Get` throws if the level came up without an active Player, and the value ties the menu's indices to the same rule the retry depends on. The loop still reloads the menu each time, so the handlers never see a level scene.

Some edge cases need care. In the retry-loop test I must run `Engine.Frame(F)` before using the new player, because the click frame is the one that loaded it. Hitting it before its Start could test an uninitialised object. `Tagged` creates a fresh `ObstacleIce` each round, and the old one goes away with the scene, so repeated hits do not collide with leftovers. The test names of the two converted methods stay the same; only their signatures gain the `level` parameter, which nothing else calls.

What these cases pin down is that on every menu level, death followed by a click at the screen's centre reloads the same index. They also pin down that this works again from a reloaded scene, that the level end advances by one index from 2 and 3, and that each menu button yields a built player whose `nowLevel` sits one below its index. If any scene's `nowLevel` drifts or its player fails to build, one of these cases fails with the offending level in its name.

@@ -66,6 +66,16 @@
 
 	static void Enter(string name, GameObject other) =>
 		GameObject.Find(name).SendMessage("OnTriggerEnter", other.GetComponent<Collider>() ?? other.AddComponent<Collider>());
+
+	/// <summary>
+	/// Kills the ball on ice and plays past the two seconds of particles, so the retry screen is
+	/// drawn and the next left click at the centre presses it.
+	/// </summary>
+	static void Die(ControlAndMove player)
+	{
+		Hit(player, Tagged("ObstacleIce"));
+		Play(2.1f);
+	}
 
 	[Fact]
 	public void TheBallRollsDownGrowingWhileColdAndShrinkingWhileHot()
@@ -135,10 +145,13 @@
 		Assert.Equal(at, player.transform.position);
 	}
 
-	[Fact]
-	public void DeathPlaysParticlesForTwoSecondsThenTheRetryScreenReloadsTheLevel()
-	{
-		var player = Load(3);
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void DeathPlaysParticlesForTwoSecondsThenTheRetryScreenReloadsTheLevel(int level)
+	{
+		var player = Load(level);
 		var emitter = player.particleObj.GetComponent<ParticleEmitter>();
 		Hit(player, Tagged("ObstacleIce"));
 		// Still on at 1.5 seconds after death and off by 2.1, so the particles last two seconds.
@@ -154,9 +167,33 @@
 		Assert.Contains(GUI.drawn, d => d.image == player.Black && d.color.a == 0.5f);
 		Assert.Contains(GUI.drawn, d => d.image == player.againTexture && d.color.a == 1);
 		Click(0);
-		// Load(3) gives nowLevel 2, so the retry loads index 3 again and makes a new player.
+		// nowLevel is one below the loaded index, so the retry loads the same index again and
+		// makes a new player.
+		Assert.Equal(level, Application.loadedLevel);
 		Assert.Equal(player.nowLevel + 1, Application.loadedLevel);
 		Assert.NotSame(player, Get<ControlAndMove>("Player"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ARetriedLevelCanBeRetriedAgain(int level)
+	{
+		var player = Load(level);
+		// The second round dies on a player that the game's own reload built.
+		for (int attempt = 0; attempt < 2; attempt++)
+		{
+			Die(player);
+			Click(0);
+			Assert.Equal(level, Application.loadedLevel);
+			var next = Get<ControlAndMove>("Player");
+			Assert.NotSame(player, next);
+			// One frame runs the new player's Start before it is checked and killed in turn.
+			Engine.Frame(F);
+			Assert.True(Shows(next));
+			player = next;
+		}
 	}
 
 	[Fact]
@@ -204,13 +241,19 @@
 		Assert.False(Shows(player));
 	}
 
-	[Fact]
-	public void TheLevelsEndLoadsTheNextLevel()
-	{
-		var player = Load(3);
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheLevelsEndLoadsTheNextLevel(int level)
+	{
+		var player = Load(level);
 		Hit(player, Tagged("NextLevel"));
-		// Load(3) gives nowLevel 2, so NextLevel loads index 4.
+		// nowLevel is one below the loaded index, so NextLevel loads the index after this one.
+		Assert.Equal(level + 1, Application.loadedLevel);
 		Assert.Equal(player.nowLevel + 2, Application.loadedLevel);
+		// The next level comes with a player of its own.
+		Engine.Frame(F);
+		Assert.NotSame(player, Get<ControlAndMove>("Player"));
 	}
 
 	[Fact]
@@ -316,6 +359,9 @@
 			Load(0);
 			GameObject.Find("Menu").SendMessage(button);
 			Assert.Equal(level, Application.loadedLevel);
+			// The level is built with a player whose nowLevel is one below the index.
+			Engine.Frame(F);
+			Assert.Equal(level - 1, Get<ControlAndMove>("Player").nowLevel);
 		}
 		Load(0);
 		GameObject.Find("Menu").SendMessage("MyQuit");
